The message wrapper inside StructuredMessage carries more machinery than it needs. It declares its own second type parameter even though it always gets the outer class's T. It also writes each property out by hand over a private field. As a result, every use of the wrapper repeats the type argument, and the data shape that defines the wire format is buried in boilerplate. The wrapper should be the simplest type that still describes a message ID plus a data object. The JSON written and read, the defaults after a "null" payload, and the public API must stay exactly as they are.

The nested MessageWrapper<T2> exists only to give Newtonsoft something with a MessageID and a Data property to serialise. It is private to StructuredMessage<T>, and it is only ever closed over the outer T. The field is MessageWrapper<T>, CheckAndInitialiseData builds MessageWrapper<T>, the T constructor builds MessageWrapper<T>, and FromString casts to MessageWrapper<T>. The second type parameter adds nothing. A class nested in a generic class can already use T, so the wrapper can simply be MessageWrapper and refer to T directly.

The properties are the same kind of noise. MessageID and Data are plain get/set pairs over _messageID and _data, with no validation and no side effects. Auto-properties say the same thing in two lines. They also make the wrapper's shape, which is the wire format according to the comment in GenerateMessage, readable at a glance. A side benefit is that the inner _data field disappears. It shares its name with the outer _data field, which makes the two classes easy to confuse when reading.

FromString goes through the non-generic JsonConvert.DeserializeObject(json, typeof(...)) and then casts the result. The generic overload DeserializeObject<MessageWrapper>(json) does the same thing without the cast. It is the same library call family the file already uses. For a JSON "null" it still returns null, so CheckAndInitialiseData still catches that case.

I also considered going further: collapsing CheckAndInitialiseData into a chained parameterless constructor, or dropping the wrapper altogether in favour of an anonymous or dictionary-based payload. I reject both. The helper is also needed after deserialisation, so chaining would not remove it. Replacing the wrapper would change how deserialisation binds the data. Keeping a small named class with the same constructor parameter and property names is the change that preserves behaviour with the least risk.

The serialisation contract is what I have to protect. Today the JSON output lists MessageID and then Data, because those are the public properties in declaration order. The new wrapper declares MessageID first and Data second, so the output order stays the same. For example, GenerateMessage("Reply") on a message wrapping a PersistLocations produces {"MessageID":"Reply","Data":{...}} both before and after the change.

On the reading side, Newtonsoft builds the private type through its single public constructor and matches the parameter name data against the "Data" key. It then assigns MessageID through the setter. The new constructor keeps the parameter name data and keeps a public setter on MessageID, so that binding works exactly as the comment in FromString describes, and that comment stays accurate. If the JSON has no MessageID key, the constructor's MessageID = "" still applies, as _messageID = "" does today. For the input "null", deserialisation returns null both before and after. CheckAndInitialiseData then replaces it with a wrapper holding default(T) and an empty ID, so GetData() returns null for reference types, as the callers that test GetData() != null expect.

One thing worth noting is that the runtime name of the nested type changes, because it loses its own generic arity. The serialiser is called with default settings, so it probably emits no type names, and nothing in the JSON depends on the CLR name. That is still worth checking if a custom JsonSerializerSettings is ever introduced elsewhere. No caller can see the wrapper, since it is private. The StructuredMessage<T> constructors, GenerateMessage, FromString, GetData and MessageID keep their signatures.

The existing test already round-trips a PersistLocations through GenerateMessage and FromString, and that is the main thing to keep green. I would also pin down three more cases. First, a round trip of a simple payload such as a Dictionary<string, ulong>, asserting both MessageID and the data. Second, FromString("null") yielding a null GetData() and an empty MessageID. Third, JSON without a MessageID key yielding an empty MessageID.

@@ -12,43 +12,31 @@
         /// <summary>
         /// Message wrapper for serialisation.
         /// </summary>
-        /// <typeparam name="T2">Type of data object.</typeparam>
-        private class MessageWrapper<T2>
+        private class MessageWrapper
         {
-            private string _messageID;
-            private T2 _data;
-
             #region /// Constructors
 
             /// <summary>
             /// Constructor for message wrapper.
             /// </summary>
             /// <param name="data">Serializable data to contain.</param>
-            public MessageWrapper(T2 data)
+            public MessageWrapper(T data)
             {
-                _data=data;
-                _messageID = "";
+                Data = data;
+                MessageID = "";
             }
 
             #endregion
 
             #region /// Properties
 
-            public string MessageID
-            {
-                get { return _messageID; }
-                set { _messageID = value; }
-            }
-            public T2 Data
-            {
-                get { return _data; }
-                set { _data = value; }
-            }
+            public string MessageID { get; set; }
+            public T Data { get; set; }
+
             #endregion
-
         }
 
-        private MessageWrapper<T> _data;
+        private MessageWrapper _data;
 
         #region /// Private functions
 
@@ -58,7 +46,7 @@
             {
                 // Keeps _data non-null, so GetData and MessageID return defaults instead of
                 // throwing after a "null" JSON payload.
-                _data = new MessageWrapper<T>(default(T));
+                _data = new MessageWrapper(default(T));
             }
         }
 
@@ -80,7 +68,7 @@
         /// <param name="data">Data object to be wrapped.</param>
         public StructuredMessage(T data)
         {
-            _data = new MessageWrapper<T>(data);
+            _data = new MessageWrapper(data);
         }
 
         /// <summary>
@@ -117,7 +105,7 @@
         {
             // Newtonsoft reaches the private nested type through its single constructor, with data
             // matched by name from the JSON. The message ID comes from the property setter.
-            _data = (MessageWrapper<T>)JsonConvert.DeserializeObject(json, typeof(MessageWrapper<T>));
+            _data = JsonConvert.DeserializeObject<MessageWrapper>(json);
             CheckAndInitialiseData();
         }
 
